Text entities that are centred, right-justified, middle-justified, aligned or fitted come out in the wrong place. The point shape always sits at the insertion point, which for these justifications is the left end of the text, yet the label is drawn centred on it. A long centred title therefore hangs off to the left by about half its length.

Place the point, and so the label, at the middle of the text as far as the entity's own points give it, also after extrusion, block placement and cloning. Left-justified text, and text stored without an alignment point, must stay where it is now.

BuildShape adds exactly one point to the shape, and that point is always insertionPoint. A few statements later it sets the label alignment to gisLabelAlignmentCenter, so whatever text the label shows is centred on that point. The two choices only agree when the insertion point is the middle of the text, and for a single-line text entity it practically never is: it is the left end of the baseline.

The entity has more to say than that. The class holds an alignmentPoint next to insertionPoint, and a horizontalAlignment code further down in its fields. In the drawing format that code is 0 for left, 1 for centre, 2 for right, 3 for aligned, 4 for middle and 5 for fit. For every value except 0 the second point carries the position the drafter actually chose, and the insertion point is merely the derived start of the text. The rendering uses neither the code nor the second point.

Take a centred title with insertion point (10, 5), alignment point (15, 5) and horizontalAlignment 1. Today the shape's point is (10, 5), and the centred label spreads equally to both sides of the left end of the text. With the new lines the point is (15, 5), which is where the middle of the title belongs. The error today grows with the length of the string, so the longest titles are the worst placed.

Right-justified text needs a different answer. With insertion (10, 5), alignment (20, 5) and code 2, the alignment point is the right end, so moving the anchor there would only push the label off to the other side. Since the label is centred, what I want is halfway between the two ends: (15, 5), where today gives (10, 5). Aligned and fitted text run between the same two points, so codes 3 and 5 take the midpoint as well.

An obvious alternative is to keep the point where it is and choose a label alignment to match the justification. That would need other members of DRAROVEL_LabelAlignment, and I only know for certain of the centred one used here. It would also leave the point geometry at the start of the text while the label hangs off it. Moving the point keeps the label settings as they are and needs nothing new from the shape API.

Another route is to work out the middle once, right after decoding, and overwrite insertionPoint with it. That is shorter, because the later transforms would then carry it along. But the field would stop meaning what its name says, and the result would rely on the transforms mapping midpoints to midpoints. I prefer to keep both decoded points intact and to decide on the anchor in BuildShape, beside the centred label that makes the decision necessary.

Keeping both points means they must travel together. ApplyExtrusion currently moves only insertionPoint: it puts elevation into Z, transforms, then reads elevation back from Z. The alignment point lies in the same plane, so it needs the same elevation and the same transform. The order matters, because elevation is overwritten at the end; the second point has to take its Z before that happens. For this the field has to be three-dimensional, so its type becomes DRAROVEL_Point3D. It is private, so no other class is affected.

ApplyBlock has the same gap, and its comment says outright that only the insertion point is moved. Suppose a block is placed at (100, 100) with base point (0, 0), scale 2 and no rotation. The insertion point (10, 5) should land at (120, 110), and a right end at (20, 5) should land at (140, 110), giving a middle of (130, 110). If the second point stayed at (20, 5), the middle would be (70, 57.5), nowhere near the block. So both points go through CalculateBlock with the same arguments.

Clone is the easiest place to miss. It copies the header, flags, insertion point, rotation, text and extrusion, and leaves everything else at its default. A copy without horizontalAlignment would look left-justified and fall back to the insertion point, so a title cloned for a block placement would render differently from the entity it came from. Copying the alignment point and the code closes that. Elevation and the remaining fields stay uncopied, since the anchor does not read them from a clone.

The data flags can mark the alignment point as absent, with bit 2. In that case alignmentPoint holds no decoded value, and using it would drag the label towards the origin. With flags 2, insertion (10, 5) and code 1, the anchor must therefore remain (10, 5), as it is today. One private check covers both conditions, the flag and the code, and the transforms use it too, so a point that was never read is never transformed. Clone already carries dataFlags, so the check gives the same answer on a copy.

An unknown code is treated like left: the check lists the five known values and answers false for the rest. I would rather leave a strange drawing exactly as it renders now than guess at what its second point means. Code 0 takes the same path, so plain left-justified text, probably the most common kind, gets the same point as before.

I leave verticalAlignment out of the decision. It shifts the text across its own direction, by no more than about the text height, whereas the fault here runs along the text and scales with its length. Centred text that is also top-justified will sit at its top centre, roughly half a height above the true middle. Correcting that would require height and rotation arithmetic, which is a separate refinement. Left text with a vertical justification keeps its insertion point.

Anything that reads the resulting geometry will notice that the point itself has moved for codes 1 to 5, not just the label. That is the purpose, and the label field, marker size and colours are not involved. The V15 reader creates these objects with a single true argument, and that constructor call keeps working unchanged. I assume each object goes through ApplyExtrusion once, which still has to be checked against the code that drives it.

A test should pin the anchor per code: insertion point for 0, alignment point for 1 and 4, midpoint for 2, 3 and 5. It should include an entity with bit 2 set and a non-zero code, which must stay at the insertion point. It should also place a right-justified text through a scaled block, once directly and once through a clone, and expect the same middle both times. Finally, a non-zero elevation with a default extrusion should give that same Z at the midpoint, which catches the second point being transformed without its elevation.

@@ -1,8 +1,9 @@
 /*
- * Decodes a single-line text entity, transforms its insertion point by extrusion or by block
- * placement, and renders it as one point shape labeled with the text. ReadObject uses the data
- * flag byte to skip fields the stream leaves out. ApplyExtrusion and ApplyBlock move the insertion
- * point afterwards, and BuildShape writes the point, label and colors into the caller's shape.
+ * Decodes a single-line text entity, transforms its insertion and alignment points by extrusion or
+ * by block placement, and renders it as one point shape labeled with the text. ReadObject uses the
+ * data flag byte to skip fields the stream leaves out. ApplyExtrusion and ApplyBlock move the points
+ * afterwards, and BuildShape picks the anchor point from the horizontal justification and writes it,
+ * the label and the colors into the caller's shape.
  * Clone copies the header and a subset of fields, and MetaClass creates instances through @new.
  */
 using System;
@@ -19,13 +20,24 @@
 		private byte dataFlags;
 		private double elevation;
 		private DRAROVEL_Point3D insertionPoint;
-		private DRAROVEL_Point alignmentPoint;
+		/// <summary>
+		/// Second point of justified text. Its Z is filled from the elevation by ApplyExtrusion.
+		/// </summary>
+		private DRAROVEL_Point3D alignmentPoint;
 		private double rotationAngle;
 		private double obliqueAngle;
 		private double height;
 		private double widthFactor;
 		private string text;
 		private uint generation;
+		private const uint HorizontalCenter = 1;
+		private const uint HorizontalRight = 2;
+		private const uint HorizontalAligned = 3;
+		private const uint HorizontalMiddle = 4;
+		private const uint HorizontalFit = 5;
+		/// <summary>
+		/// One of the Horizontal constants, or 0 for left-justified text.
+		/// </summary>
 		private uint horizontalAlignment;
 		private uint verticalAlignment;
 		private double thickness;
@@ -92,6 +104,13 @@
 // follows the extruded point.
 insertionPoint.Z = elevation;
 insertionPoint = obj.CalculateExtrusion(insertionPoint, extrusion);
+// The alignment point lies at the same elevation, so it is transformed before the elevation is
+// overwritten.
+if (UsesAlignmentPoint())
+{
+alignmentPoint.Z = elevation;
+alignmentPoint = obj.CalculateExtrusion(alignmentPoint, extrusion);
+}
 elevation = insertionPoint.Z;
 		}
 
@@ -112,10 +131,12 @@
 _shp.Lock(DRAROVEL_Lock.gisLockInternal);
 _shp.Reset();
 _shp.AddPart();
-_shp.AddPoint3D(insertionPoint);
+_shp.AddPoint3D(GetAnchorPoint());
 _shp.SetField(Security.GetString(299812), text);
 _shp.SetField(Security.GetString(299834), Security.GetString(299854));
 _shp.Params.Marker.Size = 1;
+// The label is centered on the anchor point, so the anchor has to be the middle of the text
+// wherever the stored points give it.
 _shp.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
 _shp.Params.Labels.Field = Security.GetString(299866);
 // The label rotation has the opposite sign of the stored angle: 30 becomes -30.
@@ -128,22 +149,74 @@
 }
 		}
 
+		/// <summary>
+		/// Tells whether the alignment point is present and the horizontal justification refers to it.
+		/// </summary>
+		private bool UsesAlignmentPoint()
+		{
+// Bit 2 marks the alignment point as absent from the stream.
+if ((dataFlags & 2) != 0)
+{
+return false;
+}
+switch (horizontalAlignment)
+{
+case HorizontalCenter:
+case HorizontalRight:
+case HorizontalAligned:
+case HorizontalMiddle:
+case HorizontalFit:
+return true;
+default:
+return false;
+}
+		}
+
+		/// <summary>
+		/// Returns the point to center the label on.
+		/// </summary>
+		private DRAROVEL_Point3D GetAnchorPoint()
+		{
+if (!UsesAlignmentPoint())
+{
+return insertionPoint;
+}
+if (horizontalAlignment == HorizontalCenter || horizontalAlignment == HorizontalMiddle)
+{
+return alignmentPoint;
+}
+// Right, aligned and fitted text runs from the insertion point to the alignment point, so its
+// middle is halfway between them.
+DRAROVEL_Point3D middle = insertionPoint;
+middle.X = (insertionPoint.X + alignmentPoint.X) / 2;
+middle.Y = (insertionPoint.Y + alignmentPoint.Y) / 2;
+middle.Z = (insertionPoint.Z + alignmentPoint.Z) / 2;
+return middle;
+		}
+
 		public override void ApplyBlock(DRAROVEL_Point3D _bPoint, DRAROVEL_Point3D _iPoint, DRAROVEL_Point3D _scale, double _rotation)
 		{
 T_DWG_Object_Text obj = this;
-// Only the insertion point is moved, using the block base point, insertion point, scale and
-// rotation.
+// The insertion point and, where it is used, the alignment point are moved with the same block
+// base point, insertion point, scale and rotation.
 insertionPoint = obj.CalculateBlock(insertionPoint, _bPoint, _iPoint, _scale, _rotation);
+if (UsesAlignmentPoint())
+{
+alignmentPoint = obj.CalculateBlock(alignmentPoint, _bPoint, _iPoint, _scale, _rotation);
+}
 		}
 
 		public override T_DWG_Object Clone()
 		{
-// The copy gets the header through assignHeader plus the flags, insertion point, rotation, text
-// and extrusion; its other fields keep their constructor defaults.
+// The copy gets the header through assignHeader plus the flags, insertion point, alignment point,
+// horizontal justification, rotation, text and extrusion; its other fields keep their constructor
+// defaults.
 T_DWG_Object copy = new T_DWG_Object_Text(graphicsFlag);
 copy.assignHeader(this);
 (copy as T_DWG_Object_Text).dataFlags = dataFlags;
 (copy as T_DWG_Object_Text).insertionPoint = insertionPoint;
+(copy as T_DWG_Object_Text).alignmentPoint = alignmentPoint;
+(copy as T_DWG_Object_Text).horizontalAlignment = horizontalAlignment;
 (copy as T_DWG_Object_Text).rotationAngle = rotationAngle;
 (copy as T_DWG_Object_Text).text = text;
 (copy as T_DWG_Object_Text).extrusion = extrusion;
